Converting log entries between DDILogEntry and DDISimpleLogEntry says nothing when a level or destination goes missing or changes. Going back from the flat form, the stored names pass through lookups, and whatever those return is accepted, so an entry can lose its level without any sign of it. Going the other way, an entry without a level or destination is flattened just as silently. We want a diagnostic that identifies the entry and the affected name: a warning when a stored name does not survive, and optional detail for entries flattened without one. The converted results must stay exactly as they are.

The two explicit casts are where a log entry changes shape. Flattening takes logEntry.Level?.Name and logEntry.Destination?.Name, so a missing object becomes a null string. Rebuilding hands the stored strings to AuditLevels.Get and AuditDestinations.Get and assigns whatever comes back. Neither direction checks the outcome or tells anyone about it, and the comment on the reverse cast admits as much: a round trip yields whatever the lookups return for each name.

That makes the reverse cast the more troublesome one. If the two ends of an exchange do not know the same level names, the rebuilt entry probably ends up with a null level or with some fallback, depending on how the lookup treats an unknown name. I do not want to assume which. The simple entry still holds the original string at that moment, so the cast is the one point where the stored name and the resolved name are both at hand. Afterwards a reader of the rebuilt entry has no means of telling that a name was lost.

For that reason I compare names instead of testing the resolved object for null. A null test would miss a lookup that answers with a default level, which is just as misleading to someone reading the log. Comparing the stored string with logEntry.Level?.Name covers both cases with one rule and relies on nothing about the lookups beyond what the casts already use. The comparison is ordinal, so a lookup that ignores case and returns a differently cased name is reported too. I accept that, because the text of the name really has changed.

Null and the empty string count as equal in that comparison. A stored null that resolves to no object has lost nothing, and neither has a stored empty string, so a warning there would be noise. A stored null that resolves to a named default is still reported, since the rebuilt entry then claims something the flat one never said.

Take a simple entry dated 2024-03-05 10:15:00 with an unspecified kind, Sender "Gateway" and Level "Notice", and suppose AuditLevels.Get returns null for that name. Under the present lines the cast returns an entry whose Level is null and nothing else happens. Under the new lines the same entry comes back, and a warning reads: Log entry 2024-03-05T10:15:00.0000000 from 'Gateway': Level name 'Notice' resolves to ''. If the lookup instead returns a level named "Notice", the two strings match and no level event is raised.

Flattening deserves a quieter treatment. A null level or destination is explicitly tolerated there, so it may well be ordinary, and a warning for each such entry could drown the useful ones. I report it as a verbose event, with the source defaulting to warnings. An entry with no destination therefore flattens to a null Destination exactly as today and is silent by default. Once the switch is raised to verbose, the text for that entry ends in "Destination has no name". The switch is checked before the text is built, so the default setting pays for no formatting there.

For the channel I choose a TraceSource from System.Diagnostics over the program's own audit log. These casts are about log entries, so writing a new entry from inside them could send that entry through the same conversion and feed back on itself. A trace source stays out of that path, has its own level and lets a host attach whichever listener it likes. A listener that forwards into the audit log would bring the loop back, so that is one to avoid when wiring it up.

The source is exposed as a public static property because a host or a test needs a handle to attach a listener or change the level. Being static, it belongs to no instance, so the usual serializers should not carry it along with an entry. The instance properties keep their names, types and order, and the shape that gets stored or sent should therefore be unaffected.

The reporting wraps the existing object initialisers, so the assignments stay in one place and the casts remain expression-bodied. Each helper returns the very object it receives. Passing a null simple entry still fails while the initialiser reads its Date, before any helper runs, so that behaviour is retained. An exception from a lookup likewise leaves the cast before anything is reported, and I leave it alone because it is already loud.

The event text carries the date, the sender and the affected names, and leaves out Message and Info. Those two can be long, and date plus sender should normally be enough to find the entry. The date uses the round-trip format so that the text does not vary with the machine's culture. The finished string goes to the overload that takes a plain message, so braces in a sender or a level name are not read as format placeholders.

A test should attach a listener to the source, cast a simple entry whose level name the lookup does not know, and expect one warning naming that level while the destination resolves cleanly. A second should cast an entry with known names and expect silence, and a third should flatten an entry without a level at the default setting and then at verbose, expecting nothing and then one event. All of them should also check the returned values. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual default but still has to be checked for this project's release configuration.

@@ -7,6 +7,7 @@
 using ACL.Sys;
 using BRARETIA.IO.Log;
 using System;
+using System.Diagnostics;
 
 
 namespace BRARETIA.IO.DDI
@@ -56,9 +57,10 @@
     {
         /// <summary>
         /// Level and destination become their Name strings, and a null level or destination stays
-        /// null instead of throwing.
+        /// null instead of throwing. A missing name is reported to ConversionTrace as a verbose
+        /// event.
         /// </summary>
-        public static explicit operator DDISimpleLogEntry(DDILogEntry logEntry) => new DDISimpleLogEntry
+        public static explicit operator DDISimpleLogEntry(DDILogEntry logEntry) => ReportMissingNames(new DDISimpleLogEntry
         {
             Date = logEntry.Date,
             Sender = logEntry.Sender,
@@ -66,14 +68,15 @@
             Info = logEntry.Info,
             Level = logEntry.Level?.Name,
             Destination = logEntry.Destination?.Name
-        };
+        });
 
         /// <summary>
         /// The reverse cast resolves the stored names through AuditLevels.Get and
         /// AuditDestinations.Get, so a round trip yields whatever those lookups return for each
-        /// name.
+        /// name. A name that does not come back the same is reported to ConversionTrace as a
+        /// warning, and the looked up result is kept as it is.
         /// </summary>
-        public static explicit operator DDILogEntry(DDISimpleLogEntry simpleLogEntry) => new DDILogEntry
+        public static explicit operator DDILogEntry(DDISimpleLogEntry simpleLogEntry) => ReportChangedNames(simpleLogEntry, new DDILogEntry
         {
             Date = simpleLogEntry.Date,
             Sender = simpleLogEntry.Sender,
@@ -81,7 +84,7 @@
             Info = simpleLogEntry.Info,
             Level = AuditLevels.Get(simpleLogEntry.Level),
             Destination = AuditDestinations.Get(simpleLogEntry.Destination)
-        };
+        });
 
         public DateTime Date { get; set; }
         public string Sender { get; set; }
@@ -89,6 +92,47 @@
         public string Info { get; set; }
         public string Level { get; set; }
         public string Destination { get; set; }
+
+        /// <summary>
+        /// Receives the diagnostics of both casts. Only warnings pass by default; raise the switch
+        /// to Verbose to also see entries that are flattened without a level or destination.
+        /// </summary>
+        public static TraceSource ConversionTrace { get; } =
+            new TraceSource(nameof(DDISimpleLogEntry), SourceLevels.Warning);
+
+        private static DDISimpleLogEntry ReportMissingNames(DDISimpleLogEntry entry)
+        {
+            ReportMissingName(entry, nameof(Level), entry.Level);
+            ReportMissingName(entry, nameof(Destination), entry.Destination);
+            return entry;
+        }
+
+        private static DDILogEntry ReportChangedNames(DDISimpleLogEntry entry, DDILogEntry logEntry)
+        {
+            ReportChangedName(entry, nameof(Level), entry.Level, logEntry.Level?.Name);
+            ReportChangedName(entry, nameof(Destination), entry.Destination, logEntry.Destination?.Name);
+            return logEntry;
+        }
+
+        private static void ReportMissingName(DDISimpleLogEntry entry, string part, string name)
+        {
+            if (string.IsNullOrEmpty(name) && ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                Report(TraceEventType.Verbose, entry, $"{part} has no name");
+        }
+
+        /// <summary>
+        /// Null and empty names count as equal, since neither of them carries anything to lose.
+        /// </summary>
+        private static void ReportChangedName(DDISimpleLogEntry entry, string part, string stored, string resolved)
+        {
+            if ((stored ?? "") != (resolved ?? ""))
+                Report(TraceEventType.Warning, entry, $"{part} name '{stored}' resolves to '{resolved}'");
+        }
+
+        private static void Report(TraceEventType type, DDISimpleLogEntry entry, string detail)
+        {
+            ConversionTrace.TraceEvent(type, 0, $"Log entry {entry.Date:o} from '{entry.Sender}': {detail}");
+        }
     }
 
     [Serializable]
